A construct whose cost includes a resource the player has no entry for is treated as affordable. The build check passes, and that cost line keeps whatever colour its slot had before, with no sign of a shortage on the icon. Such a cost should count as unmet: the construct cannot be built, its amount shows red and its icon is tinted. Otherwise players can start builds they cannot pay for.

Both places walk the cost lines and, for each one, search the player's resources for a matching entry. Everything that matters happens inside that match. Once past the cave check, CheckIfCanBuild returns false only when it finds an entry and its amount is too small, so a cost line with no matching entry passes in silence and the method reaches its final return true. The display has the same gap: the amount text is written before the search, but the red or yellow colour and the lockedColor tint are set only on a match.

Take a cost line of 5 for a resource with no entry. Under the present lines the inner loop never matches, so the check returns true if the other lines are met. The slot reads 5 in whatever colour its text already had, probably left over from the last cost drawn there, and this line leaves the icon untinted. With the new lines, hasEnough starts as 5 <= 0, which is false, and nothing raises it, so the check returns false, the amount turns RedNoCraft and the icon takes lockedColor. With an entry holding 3 the result is a refusal and red both before and after; with an entry holding 5 it is a pass and yellow both before and after.

I start hasEnough from the cost itself being zero or less instead of plainly false. Having no entry then means the same as holding none, so a line that asks for 0 still passes, as it does today. It also gains a definite yellow where it now keeps a leftover colour. Comparing with zero avoids declaring a separate held amount, whose type I would have to match to the amount field.

I keep the two loops apart instead of pulling them into a shared helper. The check reads the item's own style library at idx while the display reads curStyle, and a helper would reshape both methods for a small correction. What matters is that they follow the same rule. In the check, a short entry still returns false at once. In the display, I stop at the first short entry, so if a resource were ever listed twice, one short entry would give red and the tint, in line with the refusal. Today the last such entry would decide the text colour.

The HUD tests already expect a cost of 5 in RedNoCraft when the player is short, and YellowCanCraft with the highlight on once it is affordable; neither outcome changes for a resource that has an entry. A new test should leave the cost's resource out of the player's list, first set the slot text to yellow, then hover and assert that the text is red, the icon has lockedColor and canBuild is false. A second case with a cost of 0 and no entry should stay buildable and show yellow.

@@ -169,6 +169,9 @@
         //check to see if resource has enough of the materials needed to build the style
         for (int i = 0; i < item.styleLibrary.styles[idx].cost.Length; i++)
         {
+            // A resource without an entry counts as none held, so only a free line passes unmatched.
+            bool hasEnough = item.styleLibrary.styles[idx].cost[i].amount <= 0;
+
             for (int j = 0; j < resourceManager.resources.Length; j++)
             {
                 if(resourceManager.resources[j].resource == item.styleLibrary.styles[idx].cost[i].resource)
@@ -178,7 +181,13 @@
                     {
                         return false;
                     }
+                    hasEnough = true;
                 }
+            }
+
+            if (!hasEnough)
+            {
+                return false;
             }
         }
         //If does have the materials, set it to buildable slot and set UI to match it with materials
@@ -259,22 +268,31 @@
                     costSlots[i].transform.GetChild(1).GetComponent<Image>().sprite = curStyle.cost[i].resource.icon;
                     costSlots[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().text = curStyle.cost[i].amount.ToString();
 
+                    // Same rule as CheckIfCanBuild: a resource without an entry counts as none held.
+                    bool hasEnough = curStyle.cost[i].amount <= 0;
+
                     for (int j = 0; j < Player_ResourceManager.Instance.resources.Length; j++)
                     {
                         if (Player_ResourceManager.Instance.resources[j].resource == curStyle.cost[i].resource)
                         {
-                            if (Player_ResourceManager.Instance.resources[j].amount < curStyle.cost[i].amount)
+                            hasEnough = Player_ResourceManager.Instance.resources[j].amount >= curStyle.cost[i].amount;
+                            if (!hasEnough)
                             {
-                                //If building is locked, make sysmbol and button have reddish hue
-                                buildIcon.color = lockedColor;
-                                costSlots[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().color = UIColorLibrary.craftingColors[CraftingColor.RedNoCraft];
-                            }
-                            else
-                            {
-                                costSlots[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().color = UIColorLibrary.craftingColors[CraftingColor.YellowCanCraft];
+                                break;
                             }
                         }
 
+                    }
+
+                    if (hasEnough)
+                    {
+                        costSlots[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().color = UIColorLibrary.craftingColors[CraftingColor.YellowCanCraft];
+                    }
+                    else
+                    {
+                        //If building is locked, make sysmbol and button have reddish hue
+                        buildIcon.color = lockedColor;
+                        costSlots[i].transform.GetChild(2).GetComponent<TextMeshProUGUI>().color = UIColorLibrary.craftingColors[CraftingColor.RedNoCraft];
                     }
 
                 }
